On the design tab, a select-all checkbox for packages has nothing to tell it whether all, some or none of the packages are selected, so it can contradict the list below it. Expose that state for binding, and keep it current when packages are ticked or the tree is rebuilt.

The view model exposes the packages tree and `IsPackagesSectionVisible`, which only says whether there is at least one package. Nothing summarises the selection. `PackagesCheckboxChanged` serialises `_packagesNode` into `PackagesFilterXML` and raises no property change at that point, while `SetPackageGroupsNode` notifies only the visibility properties and `PackagesNode`. With three packages of which two are ticked, a select-all checkbox therefore has no source for a mixed state and keeps whatever value it last had.

I add a read-only `bool?` property, `AreAllPackagesSelected`, because a WPF checkbox already maps true, false and null to checked, unchecked and indeterminate. The value is computed from the child nodes on each read instead of being kept in a field. The nodes are what gets serialised, so a stored copy would be a second state that could drift from them. A plain `bool` would be simpler, but it would show one ticked package out of three the same way as none.

For three packages, two ticked gives null, three ticked gives true and none ticked gives false. When the tree is null or has no children, `IsPackagesSectionVisible` is false and the property returns false, so the null tree is never dereferenced and an empty list does not count as fully selected. Counting goes through `Cast<ImportTemplateNode>()`, and comparing `IsSelected` with true works whether that member is a `bool` or a `bool?`.

The notification is needed in both methods: `PackagesCheckboxChanged` covers a user ticking a package, and `SetPackageGroupsNode` covers a tree rebuilt from XML. The bulk toggle probably ends in `PackagesCheckboxChanged` too, which still has to be checked. The property has no setter, so the view must bind it one-way. A test should pin down the all, some, none and empty cases, and check that both methods raise the property change. The XML that gets written stays the same.

@@ -290,6 +290,25 @@
 
         public bool IsPackagesSectionVisible => _packagesNode != null && _packagesNode.ChildImportTemplateNodes.Any();
 
+        /// <summary>
+        /// State for a select-all checkbox: true when every package is selected, false when none
+        /// is or there are no packages, null when only some are.
+        /// </summary>
+        public bool? AreAllPackagesSelected
+        {
+            get
+            {
+                if (!IsPackagesSectionVisible)
+                {
+                    return false;
+                }
+
+                var packages = _packagesNode.ChildImportTemplateNodes.Cast<ImportTemplateNode>().ToList();
+                int selectedCount = packages.Count(node => node.IsSelected == true);
+                return selectedCount > 0 && selectedCount < packages.Count ? (bool?)null : selectedCount > 0;
+            }
+        }
+
         public bool IsGroupSectionVisible => IsPackagesSectionVisible || IsReleaseGroupSectionVisible;
 
         public ICommand ReleaseGroupCheckBoxChangedCommand => _releaseGroupCheckBoxChangedCommand;
@@ -546,11 +565,13 @@
         }
 
         /// <summary>
-        /// Same flow as ReleaseGroupCheckBoxChanged, for the packages tree only.
+        /// Same flow as ReleaseGroupCheckBoxChanged, for the packages tree only; also refreshes
+        /// the select-all state.
         /// </summary>
         private void PackagesCheckboxChanged()
         {
             _structure.PackagesFilterXML = MgmtSchemeManagerBC.GetStringFromImportGroupLevelSettingNodes(_packagesNode);
+            OnPropertyChanged(() => AreAllPackagesSelected);
 
             // only respond if we've already previously synced at least once
             if (_structure.ModelSyncDateTime != DateTime.MinValue)
@@ -599,6 +620,7 @@
             OnPropertyChanged(() => IsPackagesSectionVisible);
             OnPropertyChanged(() => IsGroupSectionVisible);
             OnPropertyChanged(() => PackagesNode);
+            OnPropertyChanged(() => AreAllPackagesSelected);
         }
 
         /// <summary>
